The handicap tile becomes visible as soon as its image load has been started, not when the image has arrived. On a slow connection users see an empty card, and a recycled tile can show the previous item's picture while a tap already runs the new item's callback. If the download fails, that wrong or blank card stays on screen. The tile should stay hidden until the image for the item it currently holds has loaded, and remain hidden if that load fails. A late result from an earlier item, or one arriving after disposal, must never reveal it.

SetUI begins by setting AdView and CardImage to Gone, which suggests that the card is not meant to be seen until it is ready. It then stores item.Click in Action, starts the FFImageLoading load with LoadUrl and Into, and on the very next lines sets both views back to Visible. Into only starts the work; the picture arrives later. Hiding and showing therefore happen within one synchronous call, and the user never sees the hidden state.

The effect is worst on a recycled holder. CardImage probably still carries the drawable from its last item, since nothing here clears it, while Action has already been replaced. Until the new picture lands, the user looks at the old one and a tap runs the new callback. On a fresh holder the same window shows an empty card of the configured size. If the load fails, nothing hides the card again, so either state lasts until the next bind.

The cause is that visibility is tied to starting the load instead of to its result. The library's load parameters accept a Success callback, so the natural fix is to show the card from there. Failure then needs no separate handling: the views are already Gone and nothing turns them on. I considered clearing the drawable at the start of SetUI and leaving the rest alone, but that only swaps a wrong picture for a blank card that still accepts taps, and a failed load would still leave it on screen.

Once showing is deferred, a result can outlive the bind that asked for it. The library probably cancels pending work when a second load targets the same image view, but a success that has already been reported and is waiting on the main thread is beyond its reach. So each SetUI takes a new number from bindVersion, and ShowCard does nothing unless the number it was given is still the current one. I prefer a counter to comparing items, because the same item can be bound twice and the first result should not count for the second bind.

The number has to be taken before item.Click is read. A null item throws there, and with the counter already advanced, a success left over from the previous bind cannot reveal a card whose bind failed. A null USGAHandicapConfig now throws at the width line instead of at the URL line, still after Action is assigned and with the card hidden, so the exception a caller gets is the same kind as before.

Success may run on a worker thread, and views must only be touched on the main one. Posting through the image view looks simplest, but while binding, the view may not be attached yet, and on older Android versions a post to a detached view from another thread can be lost, which would leave the tile hidden for good. A Handler on Looper.MainLooper does not depend on attachment. It also means that bindVersion is compared on the same thread where SetUI normally changes it.

Take a holder bound first to item A and then to item B, with B's image slow. Today, after the second SetUI returns, both views are Visible, A's picture is probably still showing, and Action is B's Click. With the change, A's bind gets version 1 and B's gets 2. If A's success is delivered late, ShowCard(1) finds bindVersion at 2 and returns. When B's image arrives, ShowCard(2) matches and both views become Visible. If B's URL cannot be loaded, the card stays Gone, where today it would be Visible.

The order inside SetUI shifts to fit. Elevation, scale type and the pixel sizes are all set before the load starts, so the card is fully prepared whenever the result comes. The Invalidate call moves next to the visibility change. Dispose also advances the counter, because a queued success could otherwise look up views through a disposed holder. The opening description and the comments around the load have to say when the card really appears.

A test should pin down four things: both views are Gone right after SetUI returns; they turn Visible once the load succeeds; they stay Gone when it fails; and a success from an earlier bind, or one delivered after Dispose, changes nothing. One visible side effect deserves a check on a device: even an image already in memory now appears one main-thread turn after the bind, so the list may lay the tile out a second time.

@@ -1,12 +1,15 @@
 /*
  * Binds the handicap tile to a card whose image is loaded from a URL and sized from the configured
- * width and height in dips. Each SetUI hides the card, stores the item's Click as Action, starts
- * an FFImageLoading load, then shows the card flat with the image fitted. Taps on the image invoke
- * whatever Action holds at that moment. Dispose detaches the tap handler before the base disposal.
+ * width and height in dips. Each SetUI hides the card, stores the item's Click as Action, prepares
+ * the card flat with the image fitted, then starts an FFImageLoading load. The card is shown only
+ * when the load of the latest bind succeeds; after a failed load it stays hidden. Taps on the image
+ * invoke whatever Action holds at that moment. Dispose drops any pending load result and detaches
+ * the tap handler before the base disposal.
  */
 namespace CyleRa.Compete.Droid.Features.Competitions
 {
     using System;
+    using Android.OS;
     using Android.Views;
     using Android.Widget;
     using AndroidX.CardView.Widget;
@@ -17,6 +20,11 @@
 
     public class CompetitionsTileViewHolder : RecyclerView.ViewHolder
     {
+        private static readonly Handler MainHandler = new Handler(Looper.MainLooper);
+
+        // Advanced on every bind and on disposal; a load result with an older number is ignored.
+        private int bindVersion;
+
         public CardView AdView => this.ItemView.FindViewById<CardView>(Resource.Id.AdView);
 
         public ImageView CardImage => this.ItemView.FindViewById<ImageView>(Resource.Id.CardImage);
@@ -43,15 +51,13 @@
             AdView.Visibility = ViewStates.Gone;
             CardImage.Visibility = ViewStates.Gone;
             
-            // A null item or null config throws here or on the next line, before the card is
-            // shown.
+            // Taken before anything can throw, so that an earlier load never shows this card.
+            int version = ++this.bindVersion;
+
+            // A null item throws here and a null config at the sizes below; the card then stays
+            // hidden.
             this.Action = item.Click;
 
-            // Loads on every bind; unlike the host tile holder, no last-URL check skips repeat
-            // loads.
-            FFImageLoading.ImageService.Instance.LoadUrl(item.USGAHandicapConfig.Url).Into(CardImage);
-            AdView.Visibility = ViewStates.Visible;
-            CardImage.Visibility = ViewStates.Visible;
             AdView.Elevation = 0;
             CardImage.SetScaleType(ImageView.ScaleType.FitCenter);
 
@@ -59,11 +65,35 @@
             CardImage.LayoutParameters.Width = GraphicsUtil.DipToPx(item.USGAHandicapConfig.Width);
             CardImage.LayoutParameters.Height = GraphicsUtil.DipToPx(item.USGAHandicapConfig.Height);
             
+            // Loads on every bind; unlike the host tile holder, no last-URL check skips repeat
+            // loads. Success may be reported on a worker thread, so the card is shown through the
+            // main looper, which works even while the view is not attached.
+            FFImageLoading.ImageService.Instance
+                .LoadUrl(item.USGAHandicapConfig.Url)
+                .Success(() => MainHandler.Post(() => this.ShowCard(version)))
+                .Into(CardImage);
+        }
+
+        /// <summary>
+        /// Shows the loaded card, unless the holder was bound again or disposed in the meantime.
+        /// </summary>
+        private void ShowCard(int version)
+        {
+            if (version != this.bindVersion)
+            {
+                return;
+            }
+
+            AdView.Visibility = ViewStates.Visible;
+            CardImage.Visibility = ViewStates.Visible;
             CardImage.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A load that is still pending must not touch the views any more.
+            this.bindVersion++;
+
             try
             {
                 // Failures while detaching are swallowed so that base.Dispose still runs.
